The tests for the scripts that no scene holds mostly look at resting points, so much of what their comments promise goes unchecked. Nothing samples the cubes on their way back, the sequence inside a step, the clip when buttons change while it plays, steering up or to the left, the 0.2 s between the enemy's shots, or its second burst. A wrong ease, a rewound clip or a broken firing rhythm could slip through. Please cover these behaviours, keep every check that exists now, and leave the scripts themselves alone.

The comments above these tests describe more than the assertions hold. They speak of an OutQuad ease with Yoyo, a clip that is not rewound, a heading taken from Atan2, and shots 0.2 s apart with another decision four to five seconds later. The assertions mostly read the state at moments when a tween has just finished or a burst is long over. I want the checks to reach the promises, and I want to do it without touching the scripts.

The cube test is the clearest case. It samples at 0.5 s, 1 s, 2 s and 11 s. The half second does prove the ease on the way out, because 0.75 of the offset is not what a linear tween gives. Between 1 s and 2 s, however, nothing is read at all, so the whole return leg is free to do anything as long as it ends at the start.

That matters because Yoyo has two plausible readings. It can run the eased curve in reverse, or it can start a fresh OutQuad from the far end. At 1.25 s the first leaves the cubes at 0.9375 of the offset, so cube A is at x = -0.875. The second leaves them at 0.5625, with cube A at x = -0.125. Under the present lines both pass, since both arrive at (1, 0, 0) at 2 s. Sampling every quarter second tells them apart, and the reversed curve is what I expect DOTween to do.

I write the cube expectations as the share of the offset covered, with one local function turning that share into both positions. The old points fall out of the same formula: 0.75 gives (-0.5, 1.5, 0) for A and (-1.5, 4.5, 0) for B, 1 gives (-1, 2, 0) and (-2, 5, 0), and 0 gives the starting places. The last look at 11 s stays too. So the list replaces the old assertions without losing any, and the numbers are literal instead of coming from a second implementation of the ease.

The sequence test has the same blind spot inside each step. It reads at whole seconds, where the turn is either 0 or 135 and the Y scale either 1 or 0.2. A turn that snapped into place at the end of its second would satisfy it. Half a second in, OutQuad puts X at 2.75, Y at 1.25 and the turn at 101.25 degrees. At 1.5 s X is 4.75 and the scale is 0.4.

I take those half-second samples over the first two loops, out and back, and keep the whole-second ones among them. I do not extend them to the last loops. The time is presumably summed frame by frame, the turn moves quickly at mid-step, and its tolerance is a hundredth of a degree, so late samples would test float rounding more than the script. The looks at 6 s and 9 s remain, and they still show that the swing goes on and then stops.

For the clip, the present test plays it through to the end in each direction, and each button is pressed when nothing is playing. The claim that a playing clip is not rewound is only exercised by holding the right button. I add a case where it is released, the clip runs on, and it is pressed again. Then the left button interrupts the forward run, and the right one interrupts the backward run.

The frame counts follow from the order the test already notes, where the script acts after the Animation's own update. A quarter second is 15 frames, so the first hold ends at frame 14, the idle stretch at 29 and the second hold at 44. A rewinding Play would leave that second hold at 14 instead. The left button then sets the time to the end and runs back 29 frames in half a second, giving 31. On the next right press the clip makes one more step back to 30 before the speed changes, then 14 forward, giving 44.

I release the right button and let the clip run before pressing it again, because a release and press with no frame between them may look like one continuous hold. I also stick to quarter and half seconds there, since those make whole numbers of frames without rounding. Two tests now need the same model, so its setup becomes a small method returning the Animation, with the scene itself built as before.

Steering is checked today at roughly 27 degrees and at 270, which leaves the upper left half of the circle unvisited. Plain Atan of a ratio would be right for the first and wrong for the left side: for axes (-1, 1) it gives -45 where 135 is due. A theory over six directions covers that, and 180 degrees as well, where Atan2 changes sign. The comparison goes through DeltaAngle, so it does not matter whether the engine reports 225 or -135.

The same cases settle that a diagonal is not slowed. The stated formula is 8 times the axes, so (1, 1) must give (8, 8, 0), and after one second the body should have travelled just as far. Each case then lets go of both axes and checks that the velocity drops to zero while the heading stays. That is pinned only for 270 at present, and it also leaves the input neutral at the end.

The enemy test sees one shot after the first 0.2 s step and three a full 1.7 s later. Three shots half a second apart would pass as well. Splitting that wait into 0.2, 0.3 and 1.2 s keeps the total, shows two shots in the middle, three soon after, and still three at the old moment. The middle steps leave about a tenth of a second around each expected shot for frames lost in waiting.

The second burst deserves its own test, because the existing one removes the player before a second decision can lead to shots, and I do not want to shift that check of the course. If decisions are 4 to 5 s apart and firing follows 2 s later, no new bullet may appear by 5.75 s, and the whole second burst must be out by 7.75 s. Expected totals are three big and six small at the first moment, six and twelve at the second. A third burst cannot start before about 10 s.

Counting what is alive would be fragile that late, since early bullets may well have expired. I collect each bullet's Transform in a set every quarter second, which counts it once whether or not it survives. This assumes that bullets live at least that long, are not recycled, and that the enemy still fires when it has flown further from the player; that is probably so but has to be confirmed by running it. The scene setup becomes shared here too, the bullet paths move to class constants, and the opening comment stops promising one test per script.

@@ -1,6 +1,7 @@
-// One test per script that no scene holds (Basics, Sequences, test, newew, Enemy_AIWinge): each is
+// Tests of the scripts that no scene holds (Basics, Sequences, test, newew, Enemy_AIWinge): each is
 // attached as a scene designer would, inspector fields set inside a scene build (so Awake/Start wait for them).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,6 +38,7 @@
     }
 
     // DOMove (A) and DOTween.To (B): (-2, 2, 0) relative, 1 s with DOTween's default OutQuad, Yoyo for ever.
+    // The way back is the same curve in reverse: slow around the far end, quick into the start.
     [Fact]
     public void BasicsSwingsBothCubesByTheOffsetAndBack()
     {
@@ -51,18 +53,18 @@
             basics.cubeA = a;
             basics.cubeB = b;
         });
-        Engine.Run(0.5f);
-        Near(new Vector3(-0.5f, 1.5f, 0), a.position);
-        Near(new Vector3(-1.5f, 4.5f, 0), b.position);
-        Engine.Run(0.5f);
-        Near(new Vector3(-1, 2, 0), a.position);
-        Near(new Vector3(-2, 5, 0), b.position);
-        Engine.Run(1);
-        Near(new Vector3(1, 0, 0), a.position);
-        Near(new Vector3(0, 3, 0), b.position);
+        void Expect(float way)   // the share of the offset covered
+        {
+            Near(new Vector3(1 - 2 * way, 2 * way, 0), a.position);
+            Near(new Vector3(-2 * way, 3 + 2 * way, 0), b.position);
+        }
+        foreach (float way in new[] { 0.4375f, 0.75f, 0.9375f, 1f, 0.9375f, 0.75f, 0.4375f, 0f })
+        {
+            Engine.Run(0.25f);
+            Expect(way);
+        }
         Engine.Run(9);
-        Near(new Vector3(-1, 2, 0), a.position);
-        Near(new Vector3(-2, 5, 0), b.position);
+        Expect(1);
     }
 
     // Y to 2 with a turn to (0, 135, 0) in the first second, scale Y to 0.2 in the next; X +4 relative over the
@@ -83,13 +85,22 @@
             NearAngle(turn, t.eulerAngles.y);
             Near(scaleY, t.localScale.y);
         }
-        Engine.Run(1);
+        // Two loops by half seconds: every step eases with OutQuad, and the way back mirrors the way out.
+        Engine.Run(0.5f);
+        Expect(2.75f, 1.25f, 101.25f, 1);
+        Engine.Run(0.5f);
         Expect(4, 2, 135, 1);
-        Engine.Run(1);
+        Engine.Run(0.5f);
+        Expect(4.75f, 2, 135, 0.4f);
+        Engine.Run(0.5f);
         Expect(5, 2, 135, 0.2f);
-        Engine.Run(1);
+        Engine.Run(0.5f);
+        Expect(4.75f, 2, 135, 0.4f);
+        Engine.Run(0.5f);
         Expect(4, 2, 135, 1);
-        Engine.Run(1);
+        Engine.Run(0.5f);
+        Expect(2.75f, 1.25f, 101.25f, 1);
+        Engine.Run(0.5f);
         Expect(1, -1, 0, 1);
         Engine.Run(2);
         Expect(5, 2, 135, 0.2f);
@@ -97,10 +108,8 @@
         Expect(1, -1, 0, 1);
     }
 
-    // Right button: speed 1 and Play (a playing clip is not rewound). Left button: speed -1 and time at the end
-    // when it is pressed, so the clip runs back while it is held.
-    [Fact]
-    public void TestPlaysTheClipForwardOnRightButtonAndBackwardOnLeft()
+    // A model with a clip "test" of 1 s, and the script on it.
+    private static Animation ClipScene()
     {
         Animation anim = null;
         Scene(() =>
@@ -110,6 +119,15 @@
             anim.AddClip(new AnimationClip("test", 1f), "test");
             model.AddComponent<test>();
         });
+        return anim;
+    }
+
+    // Right button: speed 1 and Play (a playing clip is not rewound). Left button: speed -1 and time at the end
+    // when it is pressed, so the clip runs back while it is held.
+    [Fact]
+    public void TestPlaysTheClipForwardOnRightButtonAndBackwardOnLeft()
+    {
+        Animation anim = ClipScene();
         AnimationState state = anim["test"];
         Input.SetMouseButton(1, true);
         Engine.Run(0.5f);
@@ -128,6 +146,37 @@
         Engine.Run(0.6f);
         Assert.False(anim.isPlaying);
         Input.SetMouseButton(0, false);
+    }
+
+    // Buttons pressed while the clip plays: the right one again leaves it where it is, the left one takes it to the
+    // end, and the right one then turns it round on the spot.
+    [Fact]
+    public void TestTakesOverAPlayingClipWhenAButtonIsPressed()
+    {
+        Animation anim = ClipScene();
+        AnimationState state = anim["test"];
+        void Hold(int button, float seconds)
+        {
+            Input.SetMouseButton(button, true);
+            Engine.Run(seconds);
+            Input.SetMouseButton(button, false);
+        }
+        void Expect(float speed, int frame)
+        {
+            Assert.True(anim.isPlaying);
+            Near(speed, state.speed);
+            Near(frame / 60f, state.time);
+        }
+        Hold(1, 0.25f);
+        Expect(1, 14);
+        Engine.Run(0.25f);
+        Expect(1, 29);
+        Hold(1, 0.25f);
+        Expect(1, 44);
+        Hold(0, 0.5f);
+        Expect(-1, 31);
+        Hold(1, 0.25f);   // one more frame back before the script sets the speed
+        Expect(1, 44);
     }
 
     // Each FixedUpdate: velocity = 0.8 * 10 * axes; the body turns to Atan2 of it, and keeps its heading when still.
@@ -153,13 +202,36 @@
         NearAngle(270, body.transform.eulerAngles.z);
     }
 
-    // Decides at once, fires 2 s later three shots 0.2 s apart (one big bullet from turret 0, small ones from 1
-    // and 2), next decision 4-5 s after the first. The body moves at EnemySpeed; the turrets (starting 104 degrees
-    // off) turn toward the player, lagging the moving body by a few degrees.
-    [Fact]
-    public void EnemyAIWingeAimsAtThePlayerAndFiresBurstsOfThree()
-    {
-        const string big = Enemies.BulletPath + "BulletYellowBig", small = Enemies.BulletPath + "BulletYellowSmall";
+    // All round the circle, Atan2's seam at 180 degrees included; a diagonal is not slowed to the straight speed.
+    [Theory]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(-1f, 1f, 135f)]
+    [InlineData(-1f, 0f, 180f)]
+    [InlineData(-0.5f, -0.5f, 225f)]
+    [InlineData(1f, -1f, 315f)]
+    public void NewewFliesAndFacesEveryWayItIsSteered(float x, float y, float heading)
+    {
+        Rigidbody2D body = null;
+        Scene(() => body = new GameObject("Ship", typeof(Rigidbody2D), typeof(newew)).GetComponent<Rigidbody2D>());
+        Input.SetAxis("Horizontal", x);
+        Input.SetAxis("Vertical", y);
+        Engine.Run(1);
+        Near(new Vector3(8 * x, 8 * y, 0), body.velocity);
+        Near(new Vector3(8 * x, 8 * y, 0), body.transform.position);
+        NearAngle(heading, body.transform.eulerAngles.z);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Engine.Run(0.1f);
+        Near(Vector3.zero, body.velocity);
+        NearAngle(heading, body.transform.eulerAngles.z);
+    }
+
+    private const string BigBullet = Enemies.BulletPath + "BulletYellowBig", SmallBullet = Enemies.BulletPath + "BulletYellowSmall";
+
+    // The enemy with its three turrets, and a player for it to aim at.
+    private static (Enemy_AIWinge enemy, Transform player) WingeScene()
+    {
         Enemies.Register();
         Random.InitState(7);
         Transform player = null;
@@ -181,10 +253,25 @@
                 turret.transform.SetParent(enemy.transform);
             }
         });
-        int Shots(string path) => Object.FindObjectsOfType<Transform>().Count(x => x.name == Resources.Load(path).name + "(Clone)");
+        return (enemy, player);
+    }
+
+    private static Transform[] Bullets(string path)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(x => x.name == Resources.Load(path).name + "(Clone)").ToArray();
+    }
+
+    // Decides at once, fires 2 s later three shots 0.2 s apart (one big bullet from turret 0, small ones from 1
+    // and 2), next decision 4-5 s after the first. The body moves at EnemySpeed; the turrets (starting 104 degrees
+    // off) turn toward the player, lagging the moving body by a few degrees.
+    [Fact]
+    public void EnemyAIWingeAimsAtThePlayerAndFiresBurstsOfThree()
+    {
+        (Enemy_AIWinge enemy, Transform player) = WingeScene();
+        int Shots(string path) => Bullets(path).Length;
 
         Engine.Run(1.9f);
-        Assert.Equal(0, Shots(big) + Shots(small));
+        Assert.Equal(0, Shots(BigBullet) + Shots(SmallBullet));
         Near(6, enemy.GetComponent<Rigidbody2D>().velocity.magnitude);
         Vector3 to = player.position - enemy.transform.position;
         foreach (GameObject turret in enemy.Turrets)
@@ -192,9 +279,13 @@
             NearAngle(Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg - 90, turret.transform.eulerAngles.z, 8);
         }
         Engine.Run(0.2f);
-        Assert.Equal((1, 2), (Shots(big), Shots(small)));
-        Engine.Run(1.7f);
-        Assert.Equal((3, 6), (Shots(big), Shots(small)));
+        Assert.Equal((1, 2), (Shots(BigBullet), Shots(SmallBullet)));
+        Engine.Run(0.2f);
+        Assert.Equal((2, 4), (Shots(BigBullet), Shots(SmallBullet)));
+        Engine.Run(0.3f);
+        Assert.Equal((3, 6), (Shots(BigBullet), Shots(SmallBullet)));
+        Engine.Run(1.2f);
+        Assert.Equal((3, 6), (Shots(BigBullet), Shots(SmallBullet)));
 
         // With the player gone it flies on, looking for another.
         Vector2 course = enemy.GetComponent<Rigidbody2D>().velocity;
@@ -202,4 +293,26 @@
         Engine.Run(1);
         Near(course, enemy.GetComponent<Rigidbody2D>().velocity);
     }
+
+    // The second decision comes at 4-5 s, so its burst starts at 6-7 s. Bullets are gathered as they appear:
+    // the early ones may be gone by then.
+    [Fact]
+    public void EnemyAIWingeFiresASecondBurstAfterItsNextDecision()
+    {
+        WingeScene();
+        HashSet<Transform> big = new HashSet<Transform>(), small = new HashSet<Transform>();
+        void Watch(int quarters)
+        {
+            for (int i = 0; i < quarters; i++)
+            {
+                Engine.Run(0.25f);
+                big.UnionWith(Bullets(BigBullet));
+                small.UnionWith(Bullets(SmallBullet));
+            }
+        }
+        Watch(23);   // 5.75 s
+        Assert.Equal((3, 6), (big.Count, small.Count));
+        Watch(8);   // 7.75 s
+        Assert.Equal((6, 12), (big.Count, small.Count));
+    }
 }
